Seventeen boolean settings, one for saving protocols to disk and sixteen for the general user interface, each spell out the same rule for deciding whether the stored text means "on". The expression is long enough that two of the assignments wrap, and a slip in one would be easy to miss. State the rule once and have all of these settings follow it, so their loading code reads as a plain list of properties and keys. Every stored value, including a missing one, must load exactly as it does today, and the saved format must not change.

The present lines turn stored text into a flag by looking up a key with GetValueOrDefault and comparing the result to true.ToString(). That expression appears once for SaveProtocolOnDisk and sixteen times in the initializer of the general user interface settings. Only the property and the key differ from one to the next. The rest is repetition, and for ShowOnlyOwnedPermissionsInIssueUpdatingPermissionsFormEnabled and ShowOnlyNotOwnedPermissionsInIssueGrantingPermissionsFormEnabled it pushes the comparison onto a second line.

What bothers me is less the length than the fact that the expression is a rule. It says that a flag is on only if its text is exactly what bool.ToString produces for true. Written seventeen times, that rule has seventeen places to drift. Someone adding another flag has to copy the whole expression, and a variation such as a lower-case literal would compile and quietly read a saved "True" as off. Pairing the wrong key with a property is also harder to spot among so much identical text.

I put the rule in one small extension method on Dictionary<string, string>, IsStoredTrue, which takes the key and returns the comparison result. Its body is the same lookup and the same comparison, so the method is the old expression with a name. Each assignment then shows just the property and its ConfigurationKey member. The keys already serve as lookup arguments for a string-keyed dictionary, so a string parameter accepts them without any conversion at the call sites.

The tempting alternative is bool.Parse, which is shorter and familiar, but it is a different rule. It ignores case, so a stored "true" would start to count as on, and it throws on text it cannot read or on null, which is what a missing key yields here. bool.TryParse avoids the exceptions but still accepts "true". Either would change what some saved settings mean, and that is not the aim. I keep the strict comparison and say so in the method's comment, so that nobody later takes it for an oversight.

I also considered a private method inside each settings class, but two classes need the rule, so that would leave two copies. Putting it on the base class would probably work too, yet that type has a wider role and would have to be altered for the sake of one reading detail. An internal static class in the same namespace is enough: both classes can call it, and nothing is added to the public surface of the assembly.

Two inputs show that the results hold. With "True" stored under ConfigurationKey.SaveProtocolOnDisk, the present line compares "True" with "True" and gives true; the new line passes the same key to IsStoredTrue, which makes the same comparison and gives true. With "true" stored under ConfigurationKey.ShowArticlesInCategories, the present line gives false because string equality is case-sensitive, and the new one gives false for the same reason. If the key is absent, the lookup gives null, null does not equal "True", and both forms give false without throwing.

One comment has to follow the code. Where SaveProtocolOnDisk is written back, the remark says that the comparison in FromValues checks for the text bool.ToString produces. The comparison no longer sits there, so the remark now says that FromValues reads the value through IsStoredTrue, which accepts only "True". The Value expression beneath it stays SaveProtocolOnDisk.ToString(), so the stored form is untouched. The query handler for the general user interface settings fills many of the same properties through context.Configuration.GetBoolValue. Whether that reads text by the same rule still has to be checked, but it is a separate path and I leave it alone.

A test should pin the rule through the public FromValues methods: "True" gives true, while "False", "true" and a missing key give false. For the sixteen interface flags I would switch on one key at a time and assert that only the matching property becomes true, since the likeliest mistake in this kind of rewrite is a key paired with the wrong property. A round trip of SaveProtocolOnDisk through GetValues and FromValues, once with true and once with false, covers the agreement between writing and reading.

@@ -17,6 +17,18 @@
 
 namespace Pelbefen.Web.DTO.Settings.Configuration;
 
+internal static class ConfigurationFlagExtensions
+{
+    /// <summary>
+    /// True only when the text stored under the key is exactly "True", as bool.ToString writes it.
+    /// Unlike bool.Parse this is case-sensitive, and "true", other text or a missing key gives false.
+    /// </summary>
+    public static bool IsStoredTrue(this Dictionary<string, string> values, string key)
+    {
+        return values.GetValueOrDefault(key) == true.ToString();
+    }
+}
+
 /// <summary>
 /// Holds one string setting; a missing key leaves License null, and GetValues then writes that null
 /// back under the same key.
@@ -202,7 +214,7 @@
         return new ProtocolsSavingConfigurationDto
         {
             ProtocolPhisicalPath = values.GetValueOrDefault(ConfigurationKey.ProtocolPhisicalPath),
-            SaveProtocolOnDisk = values.GetValueOrDefault(ConfigurationKey.SaveProtocolOnDisk) == true.ToString()
+            SaveProtocolOnDisk = values.IsStoredTrue(ConfigurationKey.SaveProtocolOnDisk)
         };
     }
 
@@ -214,8 +226,8 @@
             Value = ProtocolPhisicalPath
         };
 
-        // bool.ToString writes "True" or "False", which is exactly the text the comparison in
-        // FromValues checks for.
+        // bool.ToString writes "True" or "False"; FromValues reads it back through IsStoredTrue,
+        // which accepts only "True".
         yield return new ConfigurationDto()
         {
             Key = ConfigurationKey.SaveProtocolOnDisk,
@@ -483,26 +495,24 @@
         // false. This matches the "True"/"False" that GetValues writes through bool.ToString.
         return new UserInterfaceGeneralConfigurationDto
         {
-            IssueCategoryDescriptionIsOn = values.GetValueOrDefault(ConfigurationKey.IssueCategoryDescriptionIsOn) == true.ToString(),
-            IssueImpactUrgencyIsVisible = values.GetValueOrDefault(ConfigurationKey.IssueImpactUrgencyIsVisible) == true.ToString(),
-            IssueDescriptionTooltipIsVisible = values.GetValueOrDefault(ConfigurationKey.IssueDescriptionTooltipIsVisible) == true.ToString(),
-            IssueGridRowClickGoToDetails = values.GetValueOrDefault(ConfigurationKey.IssueGridRowClickGoToDetails) == true.ToString(),
-            PossibilityToSetIssueStatusInComment = values.GetValueOrDefault(ConfigurationKey.PossibilityToSetIssueStatusInComment) == true.ToString(),
-            PossibilityToAddCommentToCloseIssue = values.GetValueOrDefault(ConfigurationKey.PossibilityToAddCommentToCloseIssue) == true.ToString(),
-            PossibilityToAddCommentToCloseIssueAsInternalEntry = values.GetValueOrDefault(ConfigurationKey.PossibilityToAddCommentToCloseIssueAsInternalEntry) == true.ToString(),
-            ShowIssueCommentsExpanded = values.GetValueOrDefault(ConfigurationKey.ShowIssueCommentsExpanded) == true.ToString(),
-            ShowArticlesInCategories = values.GetValueOrDefault(ConfigurationKey.ShowArticlesInCategories) == true.ToString(),
-            ShowIssueCommentsFromSubIssues = values.GetValueOrDefault(ConfigurationKey.ShowIssueCommentsFromSubIssues) == true.ToString(),
-            ShowIssueCommentsFromSubIssuesForUser = values.GetValueOrDefault(ConfigurationKey.ShowIssueCommentsFromSubIssuesForUser) == true.ToString(),
-
-            PossibilityToSelectIssueCommentType = values.GetValueOrDefault(ConfigurationKey.PossibilityToSelectIssueCommentType) == true.ToString(),
-
-            AutoCompletePermissionsForReporterInIssueRevokingPermissionsFormEnabled = values.GetValueOrDefault(ConfigurationKey.AutoCompletePermissionsForReporterInIssueRevokingPermissionsFormEnabled) == true.ToString(),
-            ShowOnlyOwnedPermissionsInIssueUpdatingPermissionsFormEnabled = values.GetValueOrDefault(ConfigurationKey.ShowOnlyOwnedPermissionsInIssueUpdatingPermissionsFormEnabled) ==
-                                                                            true.ToString(),
-            ShowOnlyNotOwnedPermissionsInIssueGrantingPermissionsFormEnabled = values.GetValueOrDefault(ConfigurationKey.ShowOnlyNotOwnedPermissionsInIssueGrantingPermissionsFormEnabled) ==
-                                                                               true.ToString(),
-            AllowAssigningOnlyOneAssignee = values.GetValueOrDefault(ConfigurationKey.AllowAssigningOnlyOneAssignee) == true.ToString()
+            IssueCategoryDescriptionIsOn = values.IsStoredTrue(ConfigurationKey.IssueCategoryDescriptionIsOn),
+            IssueImpactUrgencyIsVisible = values.IsStoredTrue(ConfigurationKey.IssueImpactUrgencyIsVisible),
+            IssueDescriptionTooltipIsVisible = values.IsStoredTrue(ConfigurationKey.IssueDescriptionTooltipIsVisible),
+            IssueGridRowClickGoToDetails = values.IsStoredTrue(ConfigurationKey.IssueGridRowClickGoToDetails),
+            PossibilityToSetIssueStatusInComment = values.IsStoredTrue(ConfigurationKey.PossibilityToSetIssueStatusInComment),
+            PossibilityToAddCommentToCloseIssue = values.IsStoredTrue(ConfigurationKey.PossibilityToAddCommentToCloseIssue),
+            PossibilityToAddCommentToCloseIssueAsInternalEntry = values.IsStoredTrue(ConfigurationKey.PossibilityToAddCommentToCloseIssueAsInternalEntry),
+            ShowIssueCommentsExpanded = values.IsStoredTrue(ConfigurationKey.ShowIssueCommentsExpanded),
+            ShowArticlesInCategories = values.IsStoredTrue(ConfigurationKey.ShowArticlesInCategories),
+            ShowIssueCommentsFromSubIssues = values.IsStoredTrue(ConfigurationKey.ShowIssueCommentsFromSubIssues),
+            ShowIssueCommentsFromSubIssuesForUser = values.IsStoredTrue(ConfigurationKey.ShowIssueCommentsFromSubIssuesForUser),
+
+            PossibilityToSelectIssueCommentType = values.IsStoredTrue(ConfigurationKey.PossibilityToSelectIssueCommentType),
+
+            AutoCompletePermissionsForReporterInIssueRevokingPermissionsFormEnabled = values.IsStoredTrue(ConfigurationKey.AutoCompletePermissionsForReporterInIssueRevokingPermissionsFormEnabled),
+            ShowOnlyOwnedPermissionsInIssueUpdatingPermissionsFormEnabled = values.IsStoredTrue(ConfigurationKey.ShowOnlyOwnedPermissionsInIssueUpdatingPermissionsFormEnabled),
+            ShowOnlyNotOwnedPermissionsInIssueGrantingPermissionsFormEnabled = values.IsStoredTrue(ConfigurationKey.ShowOnlyNotOwnedPermissionsInIssueGrantingPermissionsFormEnabled),
+            AllowAssigningOnlyOneAssignee = values.IsStoredTrue(ConfigurationKey.AllowAssigningOnlyOneAssignee)
         };
     }
 
